Every Modbus master root node gets the same text, so a user with two or more masters open in the tree cannot tell them apart and can easily add a slave device to the wrong one. Root nodes of masters that are open together should have different names. The first keeps today's name unchanged, and each further one gets the same name followed by a space and its number, starting at 2. When a master is closed, its name becomes available again for the next one created. Masters that are already open must not be renamed.

The root node takes its text straight from Resources.MasterModbusTreeNodeName, with nothing about the particular container mixed in. Each call that builds a container therefore produces a node with the same label, and all of those nodes go into the one _treeNodeRepository through AddRootNode. With a single master that is fine. With two, the tree shows two identical roots, and each of them carries its own add-slave-device command bound to its own container, so picking the wrong one has a real effect.

The cause is that the module keeps no record of which containers are open. It holds the shared tree collection, the repositories and the adapter, but nothing that says "this is the second master". The label can only become distinct if the module knows that, and the module is the natural owner because it creates every container, names the root node, and already hooks Disposed on each one.

The simplest idea is a counter that goes up with each container. I don't like it, because it never comes back down: a user who opens and closes a single master three times would see the third one called number 3 with nothing else in the tree. That also breaks the wish that a lone master looks as it does today. Subtracting one on disposal is worse. With masters 1 and 2 open, closing the first drops the count to one, and the next master would be named 2 while another 2 is still there.

So I want the lowest free position instead. A list of open containers does this directly: a container's index is its position, a closed container leaves an empty slot, and a new one takes the first empty slot or goes at the end. Position 0 gives the plain resource text, and any other position gives the text, a space and the position plus one. A set of used integers could do the same job, but keeping the containers themselves has an advantage on the release side.

That advantage shows if Disposed is ever raised twice for the same container. With bare integers, the second event would free a number that may already belong to a newer master, and a duplicate name could follow. When the slot holds the container, release looks for that container and finds nothing the second time, so it does nothing. The same lookup covers a container left over from before Initialize runs again: the list is fresh then, just as the tree collection is, and a late disposal of the old container leaves the fresh list alone.

Take three calls in a row with nothing closed, and write N for whatever the resource holds. Today the labels are N, N and N. With positions they become N, "N 2" and "N 3", from indexes 0, 1 and 2. Now close the first and create a fourth. Today that one is N again, beside two other nodes also called N. With positions, slot 0 is empty, so the fourth takes it and is called N, while the other two still read "N 2" and "N 3".

Closing the second of three shows the other half of the rule. Slot 1 becomes empty, the list still has three entries, and the next master becomes "N 2" rather than "N 4". I deliberately don't shift the later ones down. A node whose name changes because some other node was closed is more confusing than a gap in the numbers, and it would also mean holding on to nodes just to rename them. The list never grows beyond the largest number of masters that were open at once.

Release belongs in the existing Disposed handler, right beside unsubscriber.Dispose(). I put it before the view is disposed so that the name is given back even if disposing the view fails. Taking the position happens where the node's text is set, inside the object initializer, so it runs only after the TreeNodeEx constructor has succeeded. The Disposed hook is attached by that point, so a position that has been taken always has a way to be given back.

Two things outside this code are worth checking. The host probably disposes a container when the user removes its root node; if it doesn't, numbers would keep climbing, though names would still be distinct. I also need to confirm that nothing finds a root node by comparing its text with the resource, since a second master would no longer match. The first master keeps exactly the same text, so a single-master setup sees no difference in the label.

A test should pin down the sequence rather than single labels: the first container has the unchanged resource text, the second ends in " 2", closing the first lets the next one take the plain name, and the remaining nodes keep theirs. I would add a case that disposes one container twice with a new container created in between, then creates another and expects no two open roots to share a name. A last case should call Initialize again and expect the next container to start from the plain name.

@@ -5,6 +5,8 @@
  * a presenter, views, an event subscription and a root tree node for each container. Initialize
  * must therefore run first, or every field read in CreateNodeContainer is still null. The tree
  * node collection and both repositories are shared by all containers created afterwards.
+ * The module also remembers which containers are open, so that the root nodes of masters that
+ * are open side by side carry different names.
  */
 using CommandProcessor;
 using MasterModbus.Application;
@@ -38,6 +40,9 @@
     SlaveDeviceRepository _slaveDeviceRepo;
     VariableModelRepository _variableModelRepo;
     IOutputAdapter _hostAdapter;
+    // The index of a container here decides the number in its root node name. A null entry is a
+    // position left by a disposed container.
+    List<MasterModbusNodeContainer> _openContainers;
 
     public void Initialize(IModuleHost host)
     {
@@ -46,6 +51,8 @@
         _logicCommandProcessor = host as ICommandProcessor ?? throw new NotImplementInterfaceException<ICommandProcessor>();
         _eventAggregator = host as IEventAggregator ?? throw new NotImplementInterfaceException<IEventAggregator>();
         _treeNodeRepository = new TreeNodeCollection();
+        // Numbering starts over together with the tree that shows the names.
+        _openContainers = new List<MasterModbusNodeContainer>();
 
         _slaveDeviceRepo = new SlaveDeviceRepository();
         _variableModelRepo = new VariableModelRepository();
@@ -151,6 +158,8 @@
             // dead presenter. IsValueCreated keeps disposal from constructing the view just to
             // dispose it.
             unsubscriber.Dispose();
+            // From here on the next container may take over this one's root node name.
+            ReleaseRootPosition(container);
             if (lazyView.IsValueCreated)
             {
                 lazyView.Value.Dispose();
@@ -161,7 +170,7 @@
         // container.
         TreeNodeEx node = new(container, new NCommand[] { _nodeCommandFactory.CreateAddSlaveDeviceCommand(container, _getInterface) })
         {
-            Text = Resources.MasterModbusTreeNodeName
+            Text = GetRootNodeName(TakeRootPosition(container))
         };
 
         _treeNodeRepository.AddRootNode(node);
@@ -178,6 +187,46 @@
     /// </summary>
     public string GetTypeName() => throw new NotSupportedException();
     public Image GetIcon() => throw new NotSupportedException();
+
+    /// <summary>
+    /// Gives the container the lowest free position, counted from zero, and returns it. A position
+    /// left by a disposed container is handed out again before the list grows.
+    /// </summary>
+    int TakeRootPosition(MasterModbusNodeContainer container)
+    {
+        int position = _openContainers.IndexOf(null);
+        if (position < 0)
+        {
+            _openContainers.Add(container);
+            return _openContainers.Count - 1;
+        }
+
+        _openContainers[position] = container;
+        return position;
+    }
+
+    /// <summary>
+    /// Frees the position of the container. The other containers keep theirs, so no open root node
+    /// changes its name. A container that holds no position is ignored.
+    /// </summary>
+    void ReleaseRootPosition(MasterModbusNodeContainer container)
+    {
+        int position = _openContainers.IndexOf(container);
+        if (position >= 0)
+        {
+            _openContainers[position] = null;
+        }
+    }
+
+    /// <summary>
+    /// The first position shows the plain resource text. Later ones add their number, from 2 on.
+    /// </summary>
+    static string GetRootNodeName(int position)
+    {
+        return position == 0
+            ? Resources.MasterModbusTreeNodeName
+            : $"{Resources.MasterModbusTreeNodeName} {position + 1}";
+    }
 
     /// <summary>
     /// The string values are the labels shown for each function. None has no code, so it
